The sales-invoice history always lists every undeleted, non-void invoice in the date range that the user may see, finished or not. Someone following up on open invoices has to pick them out by hand, because nothing narrows the list to unfinished work. Code that opens the history should be able to ask for outstanding invoices only, and to switch that choice while the form is open, with the list following at once. The job list must follow the same choice. Unless asked, the form must show exactly what it shows today, and checking one invoice's status must still work for finished ones.

The history form builds its SQL once, while it loads. The list command, cmdNormalSql, selects invoices that are not deleted, not void and inside the chosen dates, and then applies either an approval test or the location or salesman test held in lsTemp. cmdJobSql repeats the same conditions for the job columns. Neither statement tests [FINISH] in its WHERE clause, although cmdNormalSql returns the column. So the form knows whether an invoice is finished, but nobody can ask it for only the ones that are not.

The condition I need is already in use nearby. cmdMultiSql restricts its rows with [FINISH] = FrmMain.pszFalse, the same literal that every statement uses for [DELETED] and [VOID]. I reuse that form for [SALES INVOICE]. It assumes that [FINISH] there is the same kind of flag as in [SALES INVOICE MULTI], which is probably so given the shared name, but I should check it against the table definition before relying on it.

The choice belongs to whoever opens the form, so I expose it as a public boolean property, OutstandingOnly, that starts out false. The sales menu in the main window creates the form with its parameterless constructor and assigns it to an MDIForm variable. That code keeps compiling and gets the full list as before. An opener that wants the narrower list has to hold the form as FrmSalesInvoiceHis, set the property and then show it.

A constructor argument is the obvious alternative, but it fixes the choice for the life of the form and does nothing for a list that is already open. A check box would put the choice straight in the user's hands, yet it needs a place in the layout and a localized caption, and I have no word id for one. A property gives such a control something to drive later, without my inventing a text now.

Filtering after the fact is another route: fetch everything and hide finished rows in the view. I prefer the query. The other restrictions on this list live in the SQL, the rows come back smaller, and cmdJobSql can carry the identical condition. With a view filter, the invoice rows and the job rows would each need their own filter, and they could drift apart.

Inside the query builder I hold the condition in a local string, lsFinish, which is either empty or " AND [FINISH] = " followed by FrmMain.pszFalse. It goes directly after the [VOID] test in all eight list statements: cmdNormalSql and cmdJobSql, for both database kinds and for both the approval and the restricted variants. Missing one of them would make the option work for a supervisor and not for an ordinary salesman, or on one database and not the other, so all eight have to move together.

The position matters for a second reason. These statements use positional question marks for the two dates. lsFinish holds no placeholder, so the first question mark is still the start date and the second still the end date. Making the flag a parameter would shift the binding, and any code that fills the parameters by index would probably have to learn about it. A constant condition avoids that, and it matches how the deleted and void tests are already written.

Take piDatabase 1, an unrestricted user, and "0" as an example value for pszFalse. The present list statement reads [VOID] = 0 AND [INVOICE DATE] >= ? in its middle, whatever the opener wants. Suppose two approved invoices fall in the range, one finished and one not: both come back. With the property false, lsFinish is empty, the statement is character for character the same, and both still come back. With it true, the middle reads [VOID] = 0 AND [FINISH] = 0 AND [INVOICE DATE] >= ?, and only the unfinished one comes back.

The restricted variant behaves the same way. For a user limited to one salesman, the present text puts the lsTemp test after the [VOID] test. The new text places [FINISH] = 0 between the two, and since everything is joined by AND, the result is the intersection. The option can therefore only narrow what a user sees; it never brings in an invoice that the approval or salesman rule would have kept out.

I leave cmdInventorySql alone on purpose. It reads [INVOICE STATUS] and [FINISH] for one invoice number, so its whole point is to tell whether that invoice is finished. With the extra condition it would return no row for a finished invoice, and a caller would probably take that as the invoice not existing. cmdMultiSql also stays as it is, since it already excludes finished rows in every case.

Switching on an open form needs more care. InitializeCommands sets SQL texts and also adds parameters, beginning with the one for odbcCommand4, so calling it a second time would add parameters twice and break the positional binding. I therefore divide it. SetInvoiceQueries only assigns command texts and may run as often as needed. AddCommandParameters holds the rest and runs once. InitializeCommands calls the two in that order, so the sequence at load is what it is now.

The property setter has to know which stage the form is in. Before loading, cmdNormalSql is null, and storing the value is enough because SetInvoiceQueries reads it when the load reaches it. While boInitial is still set, the load is in progress and the grid should not be refilled from outside. Once both have passed, the setter rebuilds the texts and calls UpdateGridView. Setting the value it already has returns early, so it costs no query. Assigning a new CommandText leaves a command's parameters in place, which is what lets the texts change without touching the bindings.

Two edge cases deserve a mention. An invoice whose [FINISH] is null does not satisfy an equality test, so it drops out of the outstanding list even though nobody has finished it; cmdMultiSql treats nulls the same way, and I keep the two consistent rather than give the list a rule of its own. Also, a rebuild evaluates the location or salesman filter again, so if those values in FrmMain have changed since the load, the new texts use the current ones. That seems right for a fresh query.

A test should compare the texts of cmdNormalSql and cmdJobSql in all four variants. With the option off they must equal today's strings exactly, and with it on they must contain the [FINISH] condition once and still exactly two question marks. cmdInventorySql should be identical either way. A second test should load the form, switch the property on and off again, and check that cmdNormalSql still has two parameters and that the finished invoice leaves the list and returns.

@@ -3,8 +3,10 @@
  * builds the SQL commands, applies FrmMain's colours and localized captions, sets a default date
  * range and then fills the grid. The Load handler creates five commands on FrmMain.ConnectionDb.
  * It calls InitializeCommands to give them their SQL and parameters, opening that connection only
- * if it was closed and closing it again before UpdateGridView runs. InitializeCommands picks query
- * variants by database type and by whether rows are limited to the user's location or salesman.
+ * if it was closed and closing it again before UpdateGridView runs. SetInvoiceQueries picks query
+ * variants by database type, by whether rows are limited to the user's location or salesman, and
+ * by OutstandingOnly, which leaves finished invoices out of the lists. It runs as part of
+ * InitializeCommands and again whenever OutstandingOnly changes on a loaded form.
  * LoadLabel sets captions and tooltips, with several controls copying text set just above them.
  * The style-changed handler re-runs the resize once after leaving a non-maximized state.
  */
@@ -25,6 +27,33 @@
    using SpreadsheetGear.Advanced.Cells;
 
    public partial class FrmSalesInvoiceHis : LorveNia.MDIForm {
+      // Off by default, so the history lists finished and unfinished invoices alike.
+      private bool boOutstandingOnly = false;
+
+      /// <summary>
+      /// When true, the invoice and job lists hold only invoices whose [FINISH] flag equals
+      /// FrmMain.pszFalse. Set before the form loads, it applies to the first fill of the grid.
+      /// Changed on a loaded form, it rebuilds the queries and fills the grid again.
+      /// </summary>
+      public bool OutstandingOnly {
+         get {
+            return boOutstandingOnly;
+         }
+         set {
+            if (boOutstandingOnly == value) {
+               return;
+            }
+            boOutstandingOnly = value;
+            // Before the Load handler has created the commands there is nothing to rebuild, and
+            // until boInitial is cleared the load itself is still filling the form.
+            if (cmdNormalSql == null || boInitial) {
+               return;
+            }
+            SetInvoiceQueries();
+            UpdateGridView();
+         }
+      }
+
       /// <summary>
       /// Steps run in a fixed order. The command objects are created and connected before
       /// InitializeCommands gives them text, the lookup lists are filled before they are bound, and
@@ -452,8 +481,9 @@
 
       /// <summary>
       /// odbcCommand1 to odbcCommand4 use FrmMain.ConnectionStd, while the cmd* commands stay on
-      /// ConnectionDb. Queries vary along two axes: piDatabase 1 versus any other value, and
-      /// unrestricted versus filtered by lsTemp.
+      /// ConnectionDb. The invoice queries get their text in SetInvoiceQueries, and the remaining
+      /// texts and parameters follow in AddCommandParameters. Must run only once per form, because
+      /// every run adds the parameters again.
       /// </summary>
       private void InitializeCommands() {
          odbcCommand1.Connection = FrmMain.ConnectionStd;
@@ -465,6 +495,24 @@
          // [DISCOUNT TOTAL0] becomes 5. The single parameter is the invoice number.
          odbcCommand4.CommandText = "UPDATE [SALES INVOICE] SET [DISCOUNT TOTAL0] = [QUANTITY] * [PRICE] * [DISCOUNT VALUE], [DISCOUNT TOTAL1] = [QUANTITY] * [PRICE] * [DISCOUNT VALUE1], [DISCOUNT TOTAL2] = [QUANTITY] * [PRICE] * [DISCOUNT VALUE2], [DISCOUNT TOTAL3] = [QUANTITY] * [PRICE] * [DISCOUNT VALUE3], [DISCOUNT TOTAL] = [QUANTITY] * [PRICE] * [DISCOUNT VALUE4] WHERE [INVOICE NUMBER] = ?";
          odbcCommand4.Parameters.Add("INVOICE NUMBER", OdbcType.NVarChar, 15);
+         SetInvoiceQueries();
+         AddCommandParameters();
+      }
+
+      /// <summary>
+      /// Assigns the SQL text of cmdNormalSql, cmdInventorySql, cmdJobSql and cmdMultiSql. Queries
+      /// vary along two axes: piDatabase 1 versus any other value, and unrestricted versus filtered
+      /// by lsTemp. The two list queries also take the OutstandingOnly condition. Only texts are
+      /// set here and no parameters are added, so it can safely run again on a loaded form.
+      /// </summary>
+      private void SetInvoiceQueries() {
+         // Goes after the [VOID] test of cmdNormalSql and cmdJobSql. It has no placeholder, so the
+         // positions of the two date parameters do not move. cmdInventorySql does not use it,
+         // because it has to report the state of finished invoices too.
+         string lsFinish = "";
+         if (boOutstandingOnly) {
+            lsFinish = " AND [FINISH] = " + FrmMain.pszFalse;
+         }
          string lsTemp = "";
          // Limits rows to the user's location when FrmMain.pbIsSOByLocation is set, otherwise to
          // the user's salesman id. The value is concatenated into the SQL inside single quotes.
@@ -478,15 +526,15 @@
             // equal to FrmMain.pszSalesAuthority. Otherwise the approval test is dropped and the
             // lsTemp filter is used instead.
             if (!FrmMain.pbDepartmentNo || FrmMain.pbIsSupervisor) {
-               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
+               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
                cmdInventorySql.CommandText = "SELECT [INVOICE STATUS], [FINISH] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND [INVOICE NUMBER] = ? AND [APPROVED] = " + FrmMain.pszSalesAuthority;
-               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
+               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
             } else {
-               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND " + lsTemp + " AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? ORDER BY [INVOICE NUMBER]";
+               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND " + lsTemp + " AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? ORDER BY [INVOICE NUMBER]";
                // Reads status and finish for one invoice number, under the same location or
                // salesman filter.
                cmdInventorySql.CommandText = "SELECT [INVOICE STATUS], [FINISH] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + " AND " + lsTemp + ") AND [VOID] = " + FrmMain.pszFalse + " AND [INVOICE NUMBER] = ?";
-               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND (" + lsTemp + ") AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? ORDER BY [INVOICE NUMBER]";
+               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND (" + lsTemp + ") AND [INVOICE DATE] >= ? AND [INVOICE DATE] <= ? ORDER BY [INVOICE NUMBER]";
             }
             // The same in both database branches. It returns unfinished, undeleted, non-void multi
             // rows for one invoice number and item.
@@ -495,16 +543,24 @@
             if (!FrmMain.pbDepartmentNo || FrmMain.pbIsSupervisor) {
                // BETWEEN includes both ends, so these variants select the same date range as the
                // >= and <= form above.
-               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND ([INVOICE DATE] BETWEEN ? AND ?) AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
+               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND ([INVOICE DATE] BETWEEN ? AND ?) AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
                cmdInventorySql.CommandText = "SELECT [INVOICE STATUS], [FINISH] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND [INVOICE NUMBER] = ? AND [APPROVED] = " + FrmMain.pszSalesAuthority;
-               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND ([INVOICE DATE] BETWEEN ? AND ?) AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
+               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND ([INVOICE DATE] BETWEEN ? AND ?) AND [APPROVED] = " + FrmMain.pszSalesAuthority + " ORDER BY [INVOICE NUMBER]";
             } else {
-               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND " + lsTemp + " AND ([INVOICE DATE] BETWEEN ? AND ?) ORDER BY [INVOICE NUMBER]";
+               cmdNormalSql.CommandText = "SELECT [INVOICE DATE], [INVOICE NUMBER], [CURRENCY CODE], [EXCHANGE RATE], [SALESMAN], [BUYER ID], [REMARK 1], [REMARK 2], [NAME], [AMOUNT], [TAX TYPE], [TAX TOTAL], [NET TOTAL], [INVOICE STATUS], [FINISH], [REVISION], [TAX RATE], [REVISION NUMBER] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND " + lsTemp + " AND ([INVOICE DATE] BETWEEN ? AND ?) ORDER BY [INVOICE NUMBER]";
                cmdInventorySql.CommandText = "SELECT [INVOICE STATUS], [FINISH] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + " AND " + lsTemp + ") AND [VOID] = " + FrmMain.pszFalse + " AND [INVOICE NUMBER] = ?";
-               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + " AND (" + lsTemp + ") AND ([INVOICE DATE] BETWEEN ? AND ?) ORDER BY [INVOICE NUMBER]";
+               cmdJobSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY], [INVOICE NUMBER], [INVOICE DATE] FROM [SALES INVOICE] WHERE ([DELETED] = " + FrmMain.pszFalse + ") AND [VOID] = " + FrmMain.pszFalse + lsFinish + " AND (" + lsTemp + ") AND ([INVOICE DATE] BETWEEN ? AND ?) ORDER BY [INVOICE NUMBER]";
             }
             cmdMultiSql.CommandText = "SELECT [JOB NUMBER], [JOB NAME], [JOB ID], [QUANTITY] FROM [SALES INVOICE MULTI] WHERE [DELETED] = " + FrmMain.pszFalse + " AND [VOID] = " + FrmMain.pszFalse + " AND [FINISH] = " + FrmMain.pszFalse + " AND [INVOICE NUMBER] = ? AND [ITEM] = ?";
          }
+      }
+
+      /// <summary>
+      /// Sets the SQL of odbcCommand1 to odbcCommand3 and adds the parameters of those commands and
+      /// of the invoice queries. Called once, from InitializeCommands, because a second call would
+      /// add every parameter again and upset the positional binding.
+      /// </summary>
+      private void AddCommandParameters() {
          // Both tax-table commands take a single invoice-number parameter.
          odbcCommand2.CommandText = "DELETE FROM [TAX TABLE] WHERE [INVOICE NUMBER] = ?";
          odbcCommand3.CommandText = "SELECT * FROM [TAX TABLE] WHERE [INVOICE NUMBER] = ? ORDER BY ID";
